A status row holds the asset's last audit reconcile date, but it cannot say whether the asset is due for audit again. Each consumer has to compare dates itself and can easily mix local and UTC times. Let a row answer this for a given moment and audit interval. Never-reconciled assets are due, disposed ones never are, reaching the interval counts as due, and a negative interval is rejected.

AssetLastAuditReconcileDate normalises what it is given: null stays null, an Unspecified value is marked Utc, and anything else goes through ToUniversalTime. Nothing next to it uses the stored date, so the question it exists to answer, whether this asset needs auditing again, falls to whoever reads the row. That is a trap, because subtracting two DateTime values ignores Kind. A caller that subtracts the stored Utc value from a local clock reading gets a result wrong by the machine's offset, with no error to show for it.

Take a last reconcile date of 1 June 09:00 Unspecified, which is stored as 1 June 09:00 Utc, and a 30 day interval. On a machine at UTC+1, a caller asks at 1 July 09:00 Local. Plain subtraction against the present property gives exactly 30 days, so the asset looks due. The real instant is 08:00 Utc, so only 29 days and 23 hours have passed. With IsAuditDue the moment is converted first and the answer is false; an hour later it becomes true, since I compare with >= and reaching the interval counts.

The moment passed in has to follow the same rule as the stored dates, or the comparison drifts again. That rule is currently written out inline in both setters, and a third copy would be one too many. I move it into a private static ToUtc and have both setters call it. The expression is the same, so stored values do not change: Unspecified 09:00 still becomes 09:00 Utc, and null still stays null for the audit date. The example comment in that setter remains true.

I make this a method rather than a property because the answer depends on a moment and an interval that the row does not own. Reading the clock inside would make results hard to test, and a fixed interval would be a policy I have no basis for. A method also adds no state, so the existing Clone extension for this entity has nothing new to copy, and serializers or mappers that work on properties should probably not notice it. I subtract the dates instead of adding the interval to the stored one, because a very large TimeSpan could push that addition past DateTime.MaxValue and throw.

On the edges, a disposed asset is never due, even without a reconcile date, so that check comes before the null check. Comparing AssetIsDisposed with true means an unset flag counts as not disposed. A reconcile date later than the moment gives a negative elapsed time and so is not due. A negative interval makes no sense and throws ArgumentOutOfRangeException up front, whatever the row holds. Tests should pin down the exact boundary and one tick below it, a null date, disposed with a null date, an Unspecified and a Local moment, the negative interval, and the Kind and value both setters store.

@@ -52,7 +52,7 @@
             }
             set
             {
-                _fldAssetTransDate = value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
+                _fldAssetTransDate = ToUtc(value);
             }
         }
 
@@ -67,10 +67,38 @@
             {
                 // Example: 09:00 Unspecified stays 09:00 and is marked Utc, while 09:00 Local at
                 // UTC+1 becomes 08:00 Utc.
-                _fldAssetLastAuditReconcileDate = value != null ? (DateTime?)(value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) : value;
+                _fldAssetLastAuditReconcileDate = value != null ? (DateTime?)ToUtc(value.Value) : value;
             }
         }
 
         public long VFixedAssetStatusRowNumber { get; set; }
+
+        /// <summary>
+        /// Tells whether the asset is due for an audit at the given moment. A disposed asset is
+        /// never due, an asset that was never reconciled always is. The moment is converted to
+        /// UTC by the same rule as the stored dates.
+        /// </summary>
+        public bool IsAuditDue(DateTime asOf, TimeSpan auditInterval)
+        {
+            if (auditInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(auditInterval));
+            }
+            if (AssetIsDisposed == true)
+            {
+                return false;
+            }
+            if (_fldAssetLastAuditReconcileDate == null)
+            {
+                return true;
+            }
+            return ToUtc(asOf) - _fldAssetLastAuditReconcileDate.Value >= auditInterval;
+        }
+
+        // Unspecified values are taken as UTC already, all others are converted.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
+        }
     }
 }
